When reading a mirror status response fails, the error barely helps. Input that stops early is reported like input with a wrong character, the offending character is never named, and nothing says whether the response's own brackets or the status inside them were at fault. A missing closing bracket also leaves the object holding the new status although the read failed.

Make failures say what was found and at which level, still as FormatException. Input ending before a response starts must always be an error, whatever end character is passed. A failed read must leave Status untouched. The serialized format stays the same.

The reading side of this class does three things in a row: it takes an opening bracket, lets a fresh MirrorStatus_SR read itself, and takes a closing bracket. Each bracket is fetched with s.Read(cs, 0, 1) into a small array, and the count that call returns is ignored. That ignored count is the root of most of what is wrong, because it is the only sign that the input has run out.

At the start, an exhausted reader leaves cs[0] at its initial zero character. That is not '<', so the caller gets "class serialization does not start with '<'", exactly the text an unexpected letter gives. At the end it is odder still: nothing overwrites the '<' that was stored earlier, and the closing check fails only because that stale bracket is not '>'. An exception does come out in both cases, but for an accidental reason and with a message that points at the wrong kind of fault.

There is a quieter consequence at the start. If someone passes the zero character as containerEndChar, an empty input compares equal to it and the method returns false, as though a container had ended properly. The method's comment promises false when the first character is the end character, and here there is no first character at all. I want end of input to be an error regardless of that argument, and the task says so openly because it is a visible difference, however unlikely such a caller probably is.

The second real defect is the order of assignment. Status = obj runs before the closing bracket has been looked at. If the status reads well and the bracket is missing, the method throws, yet the object already carries the new status. A caller who catches the FormatException and carries on with the old response is then working with data from a read that was rejected. The cure is to hold the status in a local and publish it only after the last check passes.

Taking the single-character s.Read() instead of the array form solves the first problem at its source. It returns an int, with -1 for end of input, and -1 can never equal any char, so neither a bracket nor an end character can be confused with it. I could instead keep the array and test the returned count each time, but that puts one more branch beside each read and keeps the stale buffer around for the next person to trip over.

Both brackets then need the same decision: accept the expected character, complain about the end of input, or complain about another character. I put that in one private method that receives what was read, the bracket wanted and the leading text of the message. The read itself stays in Deserialize because the first character has to be compared with containerEndChar before it is judged as a bracket. That order matters and I keep it: the end character still wins, even if somebody passes '<' for it.

For the texts I keep the present sentences as the beginning and append the finding. Someone scanning a log for "does not start with '<'" still finds it, while anybody comparing the whole message for equality would notice the difference. Printable ASCII appears in quotes. Everything else appears as a code point, since a line break or a control character printed raw makes the message harder to read than it is today.

Two inputs show the effect. With an empty reader and '*' as the end character, the present code throws "class serialization does not start with '<'"; the new code throws the same sentence followed by ": the input ended". With a reader whose first character is a line feed, the present text is identical to the previous one, whereas the new one ends in ": found U+000A". The two faults call for different remedies, so telling them apart is the main gain.

For the closing side, take a complete response in which the final '>' has been replaced by ')'. Today the method throws "class serialization does not end with '>'" and Status already refers to the newly read object. Afterwards the message ends in ": found ')'" and Status is still the very object it was before the call. If the text simply stops after the status, the message ends in ": the input ended" and Status is equally untouched.

The level of the fault needs separate care. MirrorStatus_SR probably complains in much the same words as this wrapper, so a bare message from it can be mistaken for a complaint about the outer brackets. I catch FormatException around the status read alone, and throw a new FormatException that says the status inside the response is malformed, repeats the inner message and keeps the inner exception attached. Callers that catch FormatException keep working. I deliberately do not catch anything broader: an I/O failure from the reader is not a malformed status and should pass through as it does now.

I considered a dedicated exception type carrying the level and the character as properties. It would be richer, but it adds public surface for something that is mostly read by people, and an end-of-stream exception would not be a FormatException and so would slip past existing handlers. I also leave the '*' argument to the status read as it is. Whether the status treats a leading '*' in some special way still has to be checked in that class, and changing it here would alter which inputs are accepted.

The one-argument Deserialize has its own vague spot. It throws "main class deserialization failed" when the other overload returns false, and since it passes '*', that happens precisely when the first character is '*'. After the change an ended input can never take this path, so the message can state the finding as a fact. I extend it in the same manner, keeping the present words in front.

On the writing side nothing may change in the output. I do want the two brackets defined once, so that what Serialize puts around the status and what Deserialize demands cannot drift apart. Writing a char instead of a one-character string sends the same character to the StreamWriter. The comments need attention too: the opening description should mention the more precise failures, and Status deserves a remark that a failed read leaves it alone, since callers can now rely on that.

Tests should start with a round trip, which must still succeed with the same text. Then I would cover an empty input, including with the zero character as end character, a wrong opening character, an input that stops after the status, and a wrong closing character. For each failure the test checks the exception type, the ending of the message, and that Status is the same reference as before. One more case breaks the status itself and expects the inner exception to be present, and a last one confirms that a leading end character still returns false without touching Status.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single MirrorStatus_SR as a response object, adding its own pair of angle brackets
  * around the status's serialized text. Deserialize expects exactly that nesting and throws
- * FormatException when either outer bracket is missing. Comparison, equality, hashing, text output
- * and random filling all pass through to the one Status member.
+ * FormatException when either outer bracket is missing or the status itself is malformed. The
+ * message tells these cases apart and names the character found, or says that the input ended.
+ * A failed read leaves Status as it was. Comparison, equality, hashing, text output and random
+ * filling all pass through to the one Status member.
  */
 using System;
 using System.IO;
@@ -13,8 +15,19 @@
     #region Class QueryMirrorStatusRsp_SR
 
     public class QueryMirrorStatusRsp_SR : BaseSerializable {
+        #region Constants
+
+        // The pair that Serialize writes around the status and Deserialize checks for.
+        private const char OpenBracket = '<';
+        private const char CloseBracket = '>';
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Deserialize replaces this only after the whole response has been read successfully.
+        /// </summary>
         public MirrorStatus_SR Status { get; protected set;  }
 
         #endregion
@@ -43,41 +56,36 @@
         /// belongs to this wrapper.
         /// </summary>
         public override void Serialize(StreamWriter s) {
-            s.Write("<");
+            s.Write(OpenBracket);
             Status.Serialize(s);
-            s.Write(">");
+            s.Write(CloseBracket);
         }
 
         /// <summary>
-        /// Returns false if the first character is containerEndChar and throws unless the status is
-        /// enclosed by '&lt;' and '&gt;'.
+        /// Returns false if the first character is containerEndChar and throws FormatException
+        /// unless a well-formed status is enclosed by '&lt;' and '&gt;'. Input that has already
+        /// ended is an error, never the end of a container. Status changes only on success.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar) {
-            char[] cs = new char[2];
-            s.Read(cs, 0, 1);
-            if (cs[0] == containerEndChar) {
+            // Read() gives -1 at the end of the input, which no char can equal.
+            int found = s.Read();
+            if (found == containerEndChar) {
                 return false;
             }
-            if (cs[0] != '<') {
-                throw new FormatException("class serialization does not start with '<'");
-            }
+            CheckBracket(found, OpenBracket, "class serialization does not start with '<'");
 
-            {
-                MirrorStatus_SR obj = new MirrorStatus_SR();
-                obj.Deserialize(s, '*');
-                Status = obj;
-            }
+            MirrorStatus_SR status = ReadStatus(s);
 
-            s.Read(cs, 0, 1);
-            if (cs[0] != '>') {
-                throw new FormatException("class serialization does not end with '>'");
-            }
+            CheckBracket(s.Read(), CloseBracket, "class serialization does not end with '>'");
+
+            Status = status;
             return true;
         }
 
         public override void Deserialize(StreamReader s) {
             if (!Deserialize(s, '*')) {
-                throw new FormatException("main class deserialization failed");
+                throw new FormatException(
+                    "main class deserialization failed: found '*' where the response should start");
             }
         }
 
@@ -134,6 +142,48 @@
         }
 
         #endregion
+
+        #region Reading helpers
+
+        /// <summary>
+        /// Reads the enclosed status. Its format errors are rethrown with a message that sets them
+        /// apart from errors in the outer brackets.
+        /// </summary>
+        private static MirrorStatus_SR ReadStatus(StreamReader s) {
+            MirrorStatus_SR status = new MirrorStatus_SR();
+            try {
+                status.Deserialize(s, '*');
+            } catch (FormatException e) {
+                throw new FormatException("status inside the response is malformed: " + e.Message, e);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Throws unless found, a result of StreamReader.Read(), is the expected bracket. The
+        /// message is problem followed by what was there instead.
+        /// </summary>
+        private static void CheckBracket(int found, char expected, String problem) {
+            if (found == expected) {
+                return;
+            }
+            if (found < 0) {
+                throw new FormatException(problem + ": the input ended");
+            }
+            throw new FormatException(problem + ": found " + DescribeChar((char) found));
+        }
+
+        /// <summary>
+        /// Quotes printable ASCII and gives any other character as a code such as U+000A.
+        /// </summary>
+        private static String DescribeChar(char c) {
+            if (c < ' ' || c > '~') {
+                return "U+" + ((int) c).ToString("X4");
+            }
+            return "'" + c + "'";
+        }
+
+        #endregion
     }
 
     #endregion
